Change detection on a DataRow reports a text column as changed when its value only went from DBNull to an empty string, or back. For text a user sees, these usually mean the same thing, so a row can look edited although nothing visible differs. Callers should be able to ask, for a column by name, a column by index or the whole row, that DBNull and an empty string count as the same value. This has to be a choice made per call. Calls that do not ask for it must keep today's answers, and added, deleted and detached rows must still count as changed.

The two per-column IsChanged overloads share one rule. An unchanged row gives false, any state other than Modified gives true, and for a modified row the Original and Current values are compared with Equals. The row-level overload has the same two state checks and then asks the index overload about each persistent column, returning true at the first hit. So every answer for a modified row comes down to that one Equals expression, which is written out twice.

Equals is strict about the kind of value. DBNull is its own type, so DBNull.Value.Equals("") is false, and so is "".Equals(DBNull.Value). That is correct as a statement about stored values, but it is not what a caller wants who asks whether a user has really altered a text. An input control that hands back an empty string for a field loaded as DBNull is probably the commonest way to get there, although I infer that from how such controls tend to behave and not from this code.

Take a modified row whose column "Bemerkung" has DBNull as Original and "" as Current. Today IsChanged("Bemerkung") reaches the comparison, the left half is false because originalValue is not null, the right half is !false, and the result is true. If the column is persistent, the row-level call returns true as well, even if no other column differs. With the new argument set to true, both calls return false for that row. With false, or without the argument, both still return true.

A second input shows where the tolerance ends. With Original "A" and Current "", one side has content, so the result is true today and stays true with the option on. Someone deleting a text is a real change, and the option must not hide it. The same holds for DBNull becoming "A". Only a pair in which both sides are empty, in either order, is treated as equal.

I do not want to make the tolerant comparison the general rule. A caller that decides by IsChanged whether to write a row would then leave NULL in the database while the row in memory holds "". For some columns that difference may matter, and only the caller knows. An explicit argument keeps the decision there and leaves every present call with the answer it gets now.

For the shape I choose additional overloads over an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies that are not rebuilt and any place that passes IsChanged as a method group to a delegate. With overloads, the three present signatures stay and simply forward false. Overload resolution is also safe: the single extra argument is a string, an int or a bool, and none of these converts implicitly to another.

The comparison itself moves into one private helper that both per-column overloads call. Adding the extra condition to two copies of the same long expression would invite them to drift apart, and the name and index forms should never disagree about the same column. The helper first handles the tolerant case and then falls through to exactly the expression used today, including its handling of a null reference. The comment about boxed 5 and DBNull moves along with it, since it describes that expression.

What counts as empty stays narrow: DBNull, or a string of length zero. A string of blanks is content, because trimming would be a different decision with its own surprises. Zero, false or an empty byte array are not empty either, so a numeric column going from DBNull to 0 is still reported as changed. This means the option only affects columns that can hold strings, and a row-level call can pass it for every column without checking data types.

The state checks stay in front of the comparison in all forms. An added, deleted or detached row therefore returns true even with the option on, and a row in state Unchanged returns false before any value is read. The option also does not touch RowState: a row that only went from DBNull to "" remains Modified for ADO.NET, and anything that looks at RowState directly still sees it that way. In the row-level form the argument has to reach the per-column call inside the loop, otherwise the option would be accepted and have no effect there.

I know of a caller that uses DataRowExtension.GetValue to read "ID" and "Abschnitt", and those reads have nothing to do with the comparison. Callers of IsChanged elsewhere probably exist, and since the old signatures forward false they need no adjustment. The header comment describes the change detection, so it gets a sentence about the new choice.

Tests should pin the pair DBNull and "" in both directions, by name, by index and for the whole row, each with the option on, off and left out. They should also cover "A" to "", DBNull to a single blank and DBNull to 0, all of which must remain changed with the option on. One more case is a row where one persistent column differs only in emptiness and another differs in content, which must return true, and an added row, which must return true regardless of the argument.

@@ -2,7 +2,8 @@
  * Helpers on DataRow: typed reads of a column, creating wrapper objects through a constructor that
  * takes the row, listing columns that have default values, and change detection. The row-level
  * IsChanged checks only columns that DataColumnExtension marks as persistent, comparing each one
- * through the per-column overload.
+ * through the per-column overload. Each form of IsChanged can be told to treat DBNull and an empty
+ * string as the same value; without that argument the two count as different.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 
         public static bool IsChanged(this DataRow row, string columnName) 
         {
+            return row.IsChanged(columnName, false);
+        }
+
+        // With emptyEqualsDBNull set, a change between DBNull and "" does not count as a change.
+        public static bool IsChanged(this DataRow row, string columnName, bool emptyEqualsDBNull)
+        {
             if(row.RowState == DataRowState.Unchanged) return false;
             // Added, Deleted and Detached rows count as changed for every column, and this return
             // comes before the Current version of a deleted row would be read.
@@ -68,12 +75,15 @@
             object originalValue = row[columnName, DataRowVersion.Original];
             object currentValue = row[columnName, DataRowVersion.Current];
 
-            // Compares the two versions with Equals, so boxed 5 against boxed 5 or DBNull against
-            // DBNull counts as unchanged.
-            return originalValue == null && currentValue != null || originalValue != null && !originalValue.Equals(currentValue);
+            return IsDifferent(originalValue, currentValue, emptyEqualsDBNull);
         }
 
         public static bool IsChanged(this DataRow row, int columnIndex) 
+        {
+            return row.IsChanged(columnIndex, false);
+        }
+
+        public static bool IsChanged(this DataRow row, int columnIndex, bool emptyEqualsDBNull)
         {
             if(row.RowState == DataRowState.Unchanged) return false;
             if(row.RowState != DataRowState.Modified) return true;
@@ -81,16 +91,39 @@
             object originalValue = row[columnIndex, DataRowVersion.Original];
             object currentValue = row[columnIndex, DataRowVersion.Current];
 
+            return IsDifferent(originalValue, currentValue, emptyEqualsDBNull);
+        }
+
+        private static bool IsDifferent(object originalValue, object currentValue, bool emptyEqualsDBNull)
+        {
+            // Only a pair that is empty on both sides is let through here. "A" against "" is still
+            // a change.
+            if(emptyEqualsDBNull && IsEmptyText(originalValue) && IsEmptyText(currentValue)) return false;
+
+            // Compares the two versions with Equals, so boxed 5 against boxed 5 or DBNull against
+            // DBNull counts as unchanged.
             return originalValue == null && currentValue != null || originalValue != null && !originalValue.Equals(currentValue);
         }
 
+        private static bool IsEmptyText(object value)
+        {
+            // Blanks, 0 and false are values of their own and do not count as empty.
+            return value is DBNull || value is string text && text.Length == 0;
+        }
+
         public static bool IsChanged(this DataRow row) 
+        {
+            return row.IsChanged(false);
+        }
+
+        // Added, Deleted and Detached rows count as changed here too, whatever emptyEqualsDBNull is.
+        public static bool IsChanged(this DataRow row, bool emptyEqualsDBNull)
         {
             if(row.RowState == DataRowState.Unchanged) return false;
             if(row.RowState != DataRowState.Modified) return true;
 
             foreach(DataColumn column in row.Table.Columns) {
-                if(column.IsPersistent() && row.IsChanged(column.Ordinal)) return true;
+                if(column.IsPersistent() && row.IsChanged(column.Ordinal, emptyEqualsDBNull)) return true;
             }
             return false;
         }
